The EEG inlet only accepts a chunk that arrives whole within a single three-second wait. Samples from a shorter read are thrown away and reading stops with an error, so chunk durations above three seconds can never work, and a brief hiccup kills a stream that has already recovered. Samples that arrive late should count towards the current chunk, in order and without loss, and chunks must keep their fixed size. Only three seconds without any sample should count as a stall, so slow streams stay open. Disposing the inlet must reliably end the reading.

The two pull methods treat one call to pull_chunk as all or nothing. Each allocates a block of ChunkLength rows, waits up to 3 seconds, and returns false if fewer than ChunkLength rows came back. The block is a local variable, so whatever did arrive goes away with it. The loop then sees a false result and, unless cancellation was requested, throws "Not enough samples in 3 seconds". A short read therefore costs both the samples and the pull task.

The clearest failure is a long chunk. ChunkLength comes from SamplingRate and _chunkSizeMs, and nothing relates that duration to the 3 second wait. Take 250 Hz and a chunk size of 4000 ms, which probably gives a ChunkLength of 1000. A stream running at its nominal rate yields about 750 samples in 3 seconds, and 750 is less than 1000, so PullDoubles or PullSingles returns false and the loop throws. Once live data paces the pulls this happens even on a perfect stream, and the only thing wrong is the comparison.

The second failure is a short interruption. With ChunkLength 32 and 8 channels, suppose the source goes quiet for most of the wait and 20 samples are in by the time it expires. Today those 20 are discarded and the loop throws, although data is flowing again. What I want is for the 20 to stay put, the next pull to ask for 12, and one chunk of 32 tuples of 8 values to go out when they arrive.

The cheapest answer would be to raise the timeout, perhaps to the chunk duration plus a margin. I reject that because it still drops a partial block when the margin is missed, and it makes a dead stream take longer to notice as chunks grow. The other cheap answer, raising SampleReady with whatever arrived, breaks the promise of ChunkLength samples per event. Callers do rely on that number; one sizes its data as three times ChunkLength.

So I keep the 3 second wait per pull and let a chunk build up over several pulls. A small private generic class, PendingChunk, holds the samples gathered so far, says how many are missing, copies in the rows a pull really filled, and hands over the list when it is full. Each pull sizes its block to the missing rows, so it can never run past the end of the current chunk, and no leftovers need to be carried into the next one.

For the 1000 sample example, the first pull returns around 750 and the pending chunk keeps them, with 250 missing. The second pull asks for 250 rows and gets them after roughly one more second, and SampleReady is raised with all 1000 in arrival order. For a chunk that arrives within one wait, the first pull asks for ChunkLength rows exactly as now and the event carries the same list of time stamps and value arrays. Take starts a fresh list each time, so a handler that holds on to the samples does not see them change.

A boolean is no longer enough to steer the loop, because "not full yet" and "nothing came" call for different reactions. I use a three-valued result: chunk complete, chunk partial, no samples. The fullness check comes before the check on the pulled count. Only the last value throws, and it keeps the present message text. The consequence is worth stating openly: a source that trickles one sample every two seconds fails today and will now stay open, filling its chunks slowly. Silence is what I take a stall to mean.

Cancellation keeps its present position. The loop looks at the token only when a pull leaves the chunk incomplete, and then returns quietly. I test it before deciding between partial and silent, so a cancelled token still ends the task on a short pull whether or not some samples arrived. A stream that fills every chunk in one pull carries on after cancellation exactly as it does now.

Dispose needs more care. As far as I know, liblsl reopens a closed stream on the next pull, which should be checked against the version in use. At present the close probably leaves the running pull short, and the resulting exception ends the task more or less by accident. Once a short pull with some samples simply continues, that accident is gone, and a disposed inlet could reopen its stream and keep raising events.

I therefore make the loop run only while _disposed is false and release the inlet after the loop. The field becomes volatile because it is written by the disposing thread and read by the pull task. No extra flag is needed. If a pull returns just before the field is set, one more round may run, and the check after it ends the task. Dispose does not wait for this, so a pull in progress can outlast it by up to 3 seconds, and a chunk that completes in that window can still be raised.

The pending chunks are locals of the pull task and are passed to the pull methods as arguments. Fields would work for a single run, but they would be shared state between runs for no gain, and a half-filled chunk from an earlier run could leak into a later one. Creating both the float and the double variant costs one small list more than necessary, which I accept in return for a plain switch. The two methods stay separate because each hands SampleEventArgs its own element type.

Pause also deserves a thought, because a chunk can now span much more time. The flag is read when the chunk is complete, as it is now, so a chunk that straddles a pause is raised or dropped as a whole. Splitting it would produce a short chunk or a chunk with a hidden hole, and I prefer neither. The comment on _pauseSending should say so. If the stream is lost for good while a chunk is incomplete, the partial samples are still not delivered, since there is no full chunk to deliver.

The comments need to follow. The opening description says the pull task runs without end and reads ChunkLength samples at a time, and the pull method's summary says a short pull's samples are not raised; both become false. The remark above the task start lists the ways it can end and has to include disposal. The constructor should say that a chunk may be longer than one pull waits, since that is the thing a caller can now depend on.

A test should run an outlet against an inlet with a chunk size above 3000 ms and check that one full chunk arrives with every value and time stamp in order. A second should push part of a chunk, wait past one pull, push the rest, and expect a single event of ChunkLength samples. A third should stay silent for longer than 3 seconds and confirm that later samples raise nothing. A fourth should dispose a running inlet while the outlet keeps sending, allow the last pull to expire, and check that no further events come. The existing use with 100 ms chunks at a sampling rate of 100 should pass unchanged.

@@ -3,9 +3,11 @@
  * through the SampleReady event. ResolveAsync starts _ResolveInlet. That method polls until a
  * stream appears that matches the configured name, or any stream of type EEG when no name is
  * given. It then opens an inlet on the first match, raises StreamResolved and launches a second
- * pull task that runs without end. The pull task reads ChunkLength samples at a time in float32 or
- * double64 format and passes each full chunk on unless Pause is in effect. Dispose closes the
- * inlet and cancels the resolve task if it is still polling.
+ * pull task. The pull task gathers ChunkLength samples in float32 or double64 format, over several
+ * pulls if one is not enough, and passes each full chunk on unless Pause is in effect. It runs
+ * until the stream is lost or stalls, the inlet is disposed, or cancellation meets an incomplete
+ * chunk. Dispose closes the inlet, ends the pull task and cancels the resolve task if it is still
+ * polling.
  */
 using Zalbezo.CoreUtils.Helpers;
 using System;
@@ -28,10 +30,27 @@
         public event EventHandler StreamDisconnected;
         public event EventHandler<SampleEventArgs> SampleReady;
 
+        /// <summary>
+        /// Longest wait of a single pull. A pull that yields no sample at all in this time marks
+        /// the stream as stalled.
+        /// </summary>
+        private const double PullTimeoutSeconds = 3;
+
+        private enum PullOutcome
+        {
+            /// <summary>The pull completed a chunk.</summary>
+            ChunkComplete,
+            /// <summary>Samples arrived, but the chunk still lacks some.</summary>
+            ChunkPartial,
+            /// <summary>No sample arrived within the timeout.</summary>
+            NoSamples
+        }
+
         private StreamInlet _inlet;
         /// <summary>
         /// While true, chunks are still pulled from the inlet but are dropped instead of being
-        /// raised.
+        /// raised. Read when a chunk is complete, so a chunk that spans a pause is raised or
+        /// dropped as a whole.
         /// </summary>
         private bool _pauseSending;
         private liblsl.channel_format_t _channelFormat;
@@ -44,11 +63,19 @@
         /// resolve task must be cancelled and awaited.
         /// </summary>
         private bool _resolving;
-        private bool _disposed;
+        /// <summary>
+        /// Set by the disposing thread and read by the pull task, which ends after its current pull
+        /// once this is true.
+        /// </summary>
+        private volatile bool _disposed;
 
 
         private LSLStreamInfo _streamInfo;
 
+        /// <summary>
+        /// chunkSizeMs may be longer than a single pull waits; such chunks are gathered over
+        /// several pulls.
+        /// </summary>
         public LSLEEGInlet(string streamName, int chunkSizeMs)
         {
             _chunkSizeMs = chunkSizeMs;
@@ -74,53 +101,41 @@
 
 
         /// <summary>
-        /// Waits at most 3 seconds for ChunkLength samples and returns false on a short pull, whose
-        /// samples are not raised. Each row of the block becomes its own array paired with its time
-        /// stamp: with ChunkLength 32 and 8 channels, one call raises 32 tuples of 8 values.
-        /// </summary>
-        private bool PullDoubles()
-        {
-            double[,] tmpSampleBlock = new double[ChunkLength, _streamInfo.ChannelCount];
-            double[] tmpTimeStampBlock = new double[ChunkLength];
-            if (_inlet.pull_chunk(tmpSampleBlock, tmpTimeStampBlock, 3) < ChunkLength)
-                return false;
-
-            List<Tuple<double, double[]>> newSamples = new List<Tuple<double, double[]>>();
-
-            for (int s = 0; s < ChunkLength; s++)
-            {
-                double[] newSample = new double[_streamInfo.ChannelCount];
-                for (int cInd = 0; cInd < _streamInfo.ChannelCount; cInd++) newSample[cInd] = tmpSampleBlock[s, cInd];
-                newSamples.Add(Tuple.Create(tmpTimeStampBlock[s], newSample));
-            }
-
+        /// Pulls the samples that the pending chunk still lacks, waiting at most
+        /// PullTimeoutSeconds, and raises SampleReady once the chunk is full. A short pull keeps
+        /// what arrived: with ChunkLength 32, a pull of 20 samples leaves 12 for the next one.
+        /// </summary>
+        private PullOutcome PullDoubles(PendingChunk<double> pending)
+        {
+            double[,] tmpSampleBlock = new double[pending.Missing, _streamInfo.ChannelCount];
+            double[] tmpTimeStampBlock = new double[pending.Missing];
+            int pulled = _inlet.pull_chunk(tmpSampleBlock, tmpTimeStampBlock, PullTimeoutSeconds);
+            pending.Append(tmpSampleBlock, tmpTimeStampBlock, pulled);
+            if (pending.Missing > 0)
+                return pulled > 0 ? PullOutcome.ChunkPartial : PullOutcome.NoSamples;
+
+            List<Tuple<double, double[]>> newSamples = pending.Take();
             if (!_pauseSending)
                 SampleReady?.Invoke(this, new SampleEventArgs(newSamples));
-            return true;
+            return PullOutcome.ChunkComplete;
         }
 
         /// <summary>
         /// Same as PullDoubles for float32 streams; SampleEventArgs widens the values to double.
         /// </summary>
-        private bool PullSingles()
-        {
-            float[,] tmpSampleBlock = new float[ChunkLength, _streamInfo.ChannelCount];
-            double[] tmpTimeStampBlock = new double[ChunkLength];
-            if (_inlet.pull_chunk(tmpSampleBlock, tmpTimeStampBlock, 3) < ChunkLength)
-                return false;
-
-            List<Tuple<double, float[]>> newSamples = new List<Tuple<double, float[]>>(ChunkLength);
-
-            for (int s = 0; s < ChunkLength; s++)
-            {
-                float[] newSample = new float[_streamInfo.ChannelCount];
-                for (int cInd = 0; cInd < _streamInfo.ChannelCount; cInd++) newSample[cInd] = tmpSampleBlock[s, cInd];
-                newSamples.Add(Tuple.Create(tmpTimeStampBlock[s], newSample));
-            }
-
+        private PullOutcome PullSingles(PendingChunk<float> pending)
+        {
+            float[,] tmpSampleBlock = new float[pending.Missing, _streamInfo.ChannelCount];
+            double[] tmpTimeStampBlock = new double[pending.Missing];
+            int pulled = _inlet.pull_chunk(tmpSampleBlock, tmpTimeStampBlock, PullTimeoutSeconds);
+            pending.Append(tmpSampleBlock, tmpTimeStampBlock, pulled);
+            if (pending.Missing > 0)
+                return pulled > 0 ? PullOutcome.ChunkPartial : PullOutcome.NoSamples;
+
+            List<Tuple<double, float[]>> newSamples = pending.Take();
             if (!_pauseSending)
                 SampleReady?.Invoke(this, new SampleEventArgs(newSamples));
-            return true;
+            return PullOutcome.ChunkComplete;
         }
 
         private void _ResolveInlet(object ct)
@@ -162,31 +177,37 @@
             ChunkLength = TimingHelpers.CalcSamplesPerChunk(SamplingRate, _chunkSizeMs, out double _);
 
             // ResolveAsync does not await this task; it ends only through an exception, a lost
-            // stream, or a short chunk after cancellation.
+            // stream, Dispose, or an incomplete chunk after cancellation.
             Task.Factory.StartNew(() =>
             {
-                while (true)
+                // Owned by this task alone; only the one that matches the channel format is filled.
+                PendingChunk<float> pendingSingles = new PendingChunk<float>(ChunkLength);
+                PendingChunk<double> pendingDoubles = new PendingChunk<double>(ChunkLength);
+
+                while (!_disposed)
                 {
                     try
                     {
-                        bool res;
+                        PullOutcome outcome;
                         switch (_channelFormat)
                         {
                             case liblsl.channel_format_t.cf_float32:
-                                res = PullSingles();
+                                outcome = PullSingles(pendingSingles);
                                 break;
                             case liblsl.channel_format_t.cf_double64:
-                                res = PullDoubles();
+                                outcome = PullDoubles(pendingDoubles);
                                 break;
                             default:
                                 throw new Exception("Unsupported EEG channel format.");
                         }
-                        // A short chunk ends the loop quietly only if cancellation was requested;
-                        // otherwise it is treated as a stalled stream.
-                        if (res) continue;
+                        // An incomplete chunk ends the loop quietly if cancellation was requested.
+                        // Otherwise the next pull goes on filling it, and only a pull without any
+                        // sample is treated as a stalled stream.
+                        if (outcome == PullOutcome.ChunkComplete) continue;
                         if (cancelTok.IsCancellationRequested)
                             return;
-                        throw new Exception("Not enough samples in 3 seconds");
+                        if (outcome == PullOutcome.ChunkPartial) continue;
+                        throw new Exception($"Not enough samples in {PullTimeoutSeconds} seconds");
 
                     }
                     catch (LostException)
@@ -206,6 +227,10 @@
                         throw;
                     }
                 }
+
+                // Disposed: another pull could reopen the stream, so the inlet is released instead.
+                _inlet.close_stream();
+                _inlet.Dispose();
             }, cancelTok);
         }
 
@@ -232,6 +257,7 @@
         }
 
         /// <summary>
+        /// Closes the stream if one was opened; the pull task ends by itself after its current pull.
         /// If the resolve loop is still polling, cancels it and waits up to 3 s, and throws if the
         /// wait times out. An AggregateException from a task that ended cancelled is swallowed and
         /// any other is rethrown. Repeated calls do nothing.
@@ -273,6 +299,49 @@
             _dispose(true);
             GC.SuppressFinalize(this);
         }
+
+        /// <summary>
+        /// The chunk being gathered. Pulled rows are appended in order until the full length is
+        /// reached; Take then hands the samples over and starts the next chunk.
+        /// </summary>
+        private sealed class PendingChunk<T>
+        {
+            private readonly int _length;
+            private List<Tuple<double, T[]>> _samples;
+
+            public PendingChunk(int length)
+            {
+                _length = length;
+                _samples = new List<Tuple<double, T[]>>(length);
+            }
+
+            /// <summary>
+            /// Number of samples still needed; zero once the chunk is full.
+            /// </summary>
+            public int Missing => _length - _samples.Count;
+
+            /// <summary>
+            /// Copies the first count rows of the block, each as its own array paired with its time
+            /// stamp. Rows past count were not filled by the pull.
+            /// </summary>
+            public void Append(T[,] sampleBlock, double[] timeStampBlock, int count)
+            {
+                int channelCount = sampleBlock.GetLength(1);
+                for (int s = 0; s < count; s++)
+                {
+                    T[] newSample = new T[channelCount];
+                    for (int cInd = 0; cInd < channelCount; cInd++) newSample[cInd] = sampleBlock[s, cInd];
+                    _samples.Add(Tuple.Create(timeStampBlock[s], newSample));
+                }
+            }
+
+            public List<Tuple<double, T[]>> Take()
+            {
+                List<Tuple<double, T[]>> full = _samples;
+                _samples = new List<Tuple<double, T[]>>(_length);
+                return full;
+            }
+        }
     }
 
 }
